A commodity limit order with a blank price throws a FormatException during the maximum order value check whenever that limit is configured. The caller then gets no validation result and loses any quantity message already collected. Such an order should skip the value check, since it has no value to compare. Commodity market orders must still be valued and checked even when their price is blank.

In the commodity branch, the order value check has two ways to find a price. Market orders, and limit orders whose price text equals messageRntPnd, are valued through CommonFunctions.GetPrice. Everything else falls into the else branch, which hands requistPrice straight to Convert.ToDouble. For an empty string that call throws a FormatException. The method's contract is to run every check in the segment, return a bool and gather messages in ErrorMessage, so an exception here breaks more than the value check. Order entry, basket entry and order slicing all take that bool and pass their message variables by ref, so they get an exception where they expect an answer.

The simplest guard would put the whole value check behind a test for a non-empty price. I don't want that, because it loosens something that works now: a commodity market order never reads requistPrice for its value, so a blank price does not stop it from being valued and compared with COMMMaxOrderValue. I therefore name the existing market-price condition once and run the check when either that condition holds or there is a price to convert. Rejecting the blank price outright is the other option, but this method only enforces limits. Whether a price is required is probably a matter for the price validations.

Take a limit order with OriginalQty 2, an empty price and COMMMaxOrderValue "100000". At present it reaches Convert.ToDouble("") and throws. With the guard, neither condition holds, no value is computed, and this check leaves ErrorMessage and IsValidOrder alone. Now take a market order with quantity 2, a looked-up price of 5000, multiplier 1, lot value 10 and precision 2. Its value is 1000 both before and after, and against a limit of 1000 it still fails, because the comparison is inclusive.

A null price behaves slightly differently from an empty one. Convert.ToDouble returns 0 for a null string, so today such a limit order gets a value of 0 and only fails if the limit is zero or negative. It now skips the check like an empty price, which changes the result only for that odd limit. Price text that is neither empty nor numeric, including plain spaces, still throws. That is a separate question, and I leave it alone. The summary comment should state the blank-price rule, including the commodity market exception, because that exception is easy to flatten by accident later.

Tests should pin down four commodity cases with a maximum order value set: a blank limit order returns without throwing; the same order with an excessive quantity keeps its quantity message and returns false; a blank market order above the limit still fails with the OrderValue message; and a priced limit order gives the same value and result as before.

@@ -204,7 +204,8 @@
         /// OrderModel overload: chooses a settings group by segment (EQTY for Equity and Debt,
         /// DERV, CURR, Other for EGR, COMM). Unlike the auction overload, it does not return early.
         /// Each failed check sets IsValidOrder to false and adds its message. Any other segment
-        /// returns true with nothing checked.
+        /// returns true with nothing checked. A blank price skips the order value check, except for
+        /// Commodity orders valued at the looked-up market price, which are still checked.
         /// </summary>
         public static bool OrderSettingValidationForQtyAndValue(OrderModel omodel, ref string ErrorMessage, ref string MessageCategory)
         {
@@ -487,24 +488,30 @@
                 {
                     maxOrderValue = Convert.ToDouble(UtilityOrderDetails.GETInstance.COMMMaxOrderValue);
                     double orderValue = 0;
-                    if (omodel.OrderType == MarketSpecificConst.messageMsgMarket || (omodel.OrderType == MarketSpecificConst.messageMsgLimit && requistPrice == MarketSpecificConst.messageRntPnd))
-                    {
-                        // Example: quantity 2, price 5000, multiplier 1, lot value 10 and
-                        // precision 2 give 2 * 5000 * 1 * 10 / 100 = 1000.
-                        orderValue = omodel.OriginalQty * CommonFunctions.GetPrice(omodel.ScripCode, omodel.BuySellIndicator) * MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].QuantityMultiplier * CommonFunctions.GetTradableLotValue(omodel.ScripCode);
-                        orderValue = orderValue / Math.Pow(10, MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].Precision);
-                    }
-                    else
-                    {
-                        orderValue = omodel.OriginalQty * Convert.ToDouble(requistPrice) * MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].QuantityMultiplier * CommonFunctions.GetTradableLotValue(omodel.ScripCode);
-                        orderValue = orderValue / Math.Pow(10, MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].Precision);
-                    }
-                    // An order value equal to the limit fails here as in the other segments.
-                    if (orderValue >= maxOrderValue)
-                    {
-                        ErrorMessage = ErrorMessage + string.Format($"OrderValue: {orderValue} is greater than Maximum Limit: {maxOrderValue}");
-                        MessageCategory = ExchangeSpecificConstants.messageDispCatWarning;
-                        IsValidOrder = false;
+                    bool useMarketPrice = omodel.OrderType == MarketSpecificConst.messageMsgMarket || (omodel.OrderType == MarketSpecificConst.messageMsgLimit && requistPrice == MarketSpecificConst.messageRntPnd);
+                    // Market-priced orders do not need an entered price. Any other order with a
+                    // blank price has no value to compare, so the value check is skipped.
+                    if (useMarketPrice || !string.IsNullOrEmpty(requistPrice))
+                    {
+                        if (useMarketPrice)
+                        {
+                            // Example: quantity 2, price 5000, multiplier 1, lot value 10 and
+                            // precision 2 give 2 * 5000 * 1 * 10 / 100 = 1000.
+                            orderValue = omodel.OriginalQty * CommonFunctions.GetPrice(omodel.ScripCode, omodel.BuySellIndicator) * MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].QuantityMultiplier * CommonFunctions.GetTradableLotValue(omodel.ScripCode);
+                            orderValue = orderValue / Math.Pow(10, MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].Precision);
+                        }
+                        else
+                        {
+                            orderValue = omodel.OriginalQty * Convert.ToDouble(requistPrice) * MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].QuantityMultiplier * CommonFunctions.GetTradableLotValue(omodel.ScripCode);
+                            orderValue = orderValue / Math.Pow(10, MasterSharedMemory.objScripMasterDictAll[(int)omodel.ScripCode].Precision);
+                        }
+                        // An order value equal to the limit fails here as in the other segments.
+                        if (orderValue >= maxOrderValue)
+                        {
+                            ErrorMessage = ErrorMessage + string.Format($"OrderValue: {orderValue} is greater than Maximum Limit: {maxOrderValue}");
+                            MessageCategory = ExchangeSpecificConstants.messageDispCatWarning;
+                            IsValidOrder = false;
+                        }
                     }
                 }
                 #endregion
